Either point of the black/white snap filter can be null, yet copying, resetting and value-equalizing all assume both are present. If this filter lacks a point, these operations fail with a NullReferenceException. If only the other side lacks one, the first point may already be changed when the second fails, leaving a mixed filter.

An absent point should be treated as a valid state. Copying and equalizing should carry presence or absence over, without sharing point objects. Equalizing should report a dropped point to the removal callback. Reset should always leave both points present at defaults. Filters with both points must behave as today.

The comment on the two point fields says that the constructor creates both settings and that a setter can later replace either one with null. So null is a state the class openly allows. Three of the methods that work on the pair do not honour that: CopyContent, Reset and ValueEqualizeTo each dereference the points straight away. The comments in CopyContent and ValueEqualizeTo even state non-null points as a requirement, but nothing enforces it or gives a useful message when it is not met.

There are two distinct failures. The first is a missing point on this instance, where the member call itself throws a NullReferenceException. The second is a missing point on the source, where null is handed to the point's own CopyContent or ValueEqualizeTo. I expect those to reject null the way this class rejects a null source, though that still has to be checked. Either way, nothing in these lines makes the target's point absent, so the copy cannot match its source.

The second failure is the nastier one because of the order. Take a target with both points, and a source whose BlackPoint is set and whose WhitePoint is null. Under the present lines, BlackPoint receives the source's content first, and then WhitePoint.CopyContent is called with null and probably throws. The target is left with the new black point and the old white point, a pair that neither filter ever had. Under the new lines the black point is filled in the same way, WhitePoint becomes null, and the call returns normally.

The mirrored input is a target whose BlackPoint is null and a source with both points. Today the very first call throws and the white point is never reached. With the change, a new LantavoBlackWhitePointSetting is created, filled from the source's black point and assigned to BlackPoint, and then the existing white point is filled in place. If both sides lack the black point, it simply stays null and the white point is still processed.

For a missing source point I could skip the copy and keep whatever the target holds. That avoids the exception, but it leaves stale content behind and the target silently differs from what it was copied from. Carrying the absence over is the only reading under which a copy describes the same filter as its source. Assigning the source's point reference directly is no option either, since two filters would then share one mutable object, and changing one would change the other.

Another route is to forbid null in the setters. That changes what callers may pass today, and it can break loading of saved data in which a point is null. It is also more than this problem needs. Filling in missing points after deserialization has a similar drawback: it turns an absent point into a default one merely by loading it, and it does nothing for a point set to null later. I prefer to leave the stored state alone and make the operations cope with it.

Reset needs a different rule, because it has no source to take absence from. Its purpose is to bring the filter to its defaults, and a newly constructed filter always holds both settings. So for a filter with BlackPoint null and WhitePoint set, the present code throws before the white point is reset, while the new code creates the black point, resets it, assigns it and then resets the white point. Leaving the null alone would make the result of a reset depend on what the filter held before, which defeats the purpose.

The constructor also ends up in Reset, after creating both points, so the ordinary path must stay quiet. When a point exists, the same object is reset and handed back to its property. The present comment says that no PropertyChanged is raised because the references stay the same, and I keep that by relying on the setter ignoring an identical reference. A new or dropped point does go through the property, so observers hear about it. I also fill a new point before assigning it, so that a handler never sees it half-prepared.

ValueEqualizeTo has one more aspect, the removal callback. Today actionWhenRemoved is never used in the body, and each point receives null as its own callback. Once a point can be dropped here, this instance really does lose an element, so the callback should receive that point. It is invoked only when the current point exists and the other one is null. For two existing points I still pass null down, so nothing new is reported in the case that works today. The callback runs just before the property is cleared, which the comment on the helper should say.

Two small private helpers keep the black and white handling identical, one for copying and one for equalizing. Folding them into a single method with a mode switch would save a few lines, but it would blur the fact that the two operations call different members on the point and only one reports removals. The null checks on source and other stay as they are: a missing whole filter is still a caller error, unlike a missing point.

Callers keep their signatures. The filter chain calls CopyContent and Reset on its snap filter, and LantavoFilterBlackWhitePoint passes its own actionWhenRemoved on to the base ValueEqualizeTo, so its callback can now receive a dropped point. The filter's Id remains untouched by all three operations. A point created for a missing one probably carries a freshly generated Id, so comparisons after such a copy or equalize should ignore Ids.

Tests should cover each point being absent on the target, on the source and on both, for copying as well as equalizing, and check that a created point is not the source's object. They should also pin that Reset yields two non-null points from any starting state, that existing point references survive all three operations, and that the callback gets exactly the dropped point, once, and nothing when both points exist. Passing a null callback while a point is dropped must work too.

@@ -19,8 +19,9 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// Created in the constructor, so a new instance always holds both point settings. Only the
-        /// setters can replace one with another instance or with null.
+        /// Created in the constructor, so a new instance always holds both point settings. A null
+        /// value means that the point is absent. The setters, CopyContent and ValueEqualizeTo can
+        /// make a point absent or supply a missing one. Reset always leaves both points present.
         /// </summary>
         private LantavoBlackWhitePointSetting _blackPoint;
         private LantavoBlackWhitePointSetting _whitePoint;
@@ -88,15 +89,16 @@
         /// <param name="source">source of copy operation</param>
         public void CopyContent(LantavoFilterSnapBlackWhite source)
         {
-            // Requires both point settings of this instance to be non-null, because the content is
-            // copied into them. Id is left unchanged.
+            // An absent point is content as well: it becomes absent here, and a point that is
+            // missing here is created. Existing point objects are filled in place. Id is left
+            // unchanged.
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            BlackPoint.CopyContent(source.BlackPoint);
-            WhitePoint.CopyContent(source.WhitePoint);
+            BlackPoint = CopyPoint(BlackPoint, source.BlackPoint);
+            WhitePoint = CopyPoint(WhitePoint, source.WhitePoint);
         }
 
         /// <summary>
@@ -104,11 +106,17 @@
         /// </summary>
         public void Reset()
         {
-            // Resets the content of the existing point objects. Id and the object references stay
-            // the same, so this instance raises no PropertyChanged for BlackPoint or WhitePoint
-            // here.
-            BlackPoint.Reset();
-            WhitePoint.Reset();
+            // Resets the content of the existing point objects. Id and their object references stay
+            // the same, so this instance raises no PropertyChanged for them here. A missing point is
+            // created, because the default state holds both points. Only then PropertyChanged is
+            // raised.
+            LantavoBlackWhitePointSetting blackPoint = BlackPoint ?? new LantavoBlackWhitePointSetting();
+            blackPoint.Reset();
+            BlackPoint = blackPoint;
+
+            LantavoBlackWhitePointSetting whitePoint = WhitePoint ?? new LantavoBlackWhitePointSetting();
+            whitePoint.Reset();
+            WhitePoint = whitePoint;
         }
 
         /// <summary>
@@ -156,6 +164,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Copies one point setting and keeps the target object if there is one.
+        /// </summary>
+        /// <param name="target">point of this instance, can be null</param>
+        /// <param name="source">point to copy from, can be null</param>
+        /// <returns>The point to hold after the copy, null if the source point is absent.</returns>
+        private static LantavoBlackWhitePointSetting CopyPoint(LantavoBlackWhitePointSetting target, LantavoBlackWhitePointSetting source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Never returns the source itself, so two filters do not share a point object.
+            LantavoBlackWhitePointSetting result = target ?? new LantavoBlackWhitePointSetting();
+            result.CopyContent(source);
+            return result;
+        }
+
+        /// <summary>
+        ///     Aligns one point setting and keeps the current object if there is one.
+        /// </summary>
+        /// <param name="current">point of this instance, can be null</param>
+        /// <param name="other">point to align to, can be null</param>
+        /// <param name="actionWhenRemoved">Called with the current point before it is dropped, can be null</param>
+        /// <returns>The point to hold afterwards, null if the other point is absent.</returns>
+        private static LantavoBlackWhitePointSetting EqualizePoint(
+            LantavoBlackWhitePointSetting current,
+            LantavoBlackWhitePointSetting other,
+            Action<object> actionWhenRemoved)
+        {
+            if (other == null)
+            {
+                if (current != null)
+                {
+                    actionWhenRemoved?.Invoke(current);
+                }
+
+                return null;
+            }
+
+            LantavoBlackWhitePointSetting result = current ?? new LantavoBlackWhitePointSetting();
+            result.ValueEqualizeTo(other, null);
+            return result;
         }
 
         /// <summary>
@@ -418,8 +472,7 @@
         {
             #region Argumentchecks
 
-            // other must not be null. This instance's own point settings must also be non-null,
-            // since the values are aligned into them.
+            // other must not be null. Its point settings and those of this instance may be.
             if (other == null)
             {
                 throw new ArgumentNullException("other");
@@ -427,10 +480,11 @@
 
             #endregion
             // ValueEqualizeTo associated children
-            this._blackPoint.ValueEqualizeTo(other.BlackPoint, null);
-            // The white point is aligned after the black point, each with a null removal callback.
+            this.BlackPoint = EqualizePoint(this.BlackPoint, other.BlackPoint, actionWhenRemoved);
+            // The white point is aligned after the black point. The removal callback is used only
+            // for a point that is dropped because it is absent in other.
             // This method never changes Id.
-            this._whitePoint.ValueEqualizeTo(other.WhitePoint, null);
+            this.WhitePoint = EqualizePoint(this.WhitePoint, other.WhitePoint, actionWhenRemoved);
         }
         /// <summary>
         ///     The callOnEntity algorithm is applied to the object graph on all related children.
